When one drag on the multi slider pushes a bar against either end of its range, that bar loses its distance to the others. Bars at 0.2 and 0.7 that are dragged up by 0.5 and back by 0.5 come back as 0.2 and 0.5, so briefly overshooting destroys the user's arrangement. Returning within the same drag should restore every bar, and a bar should stay at its end, and count as being there, until the drag has come back far enough. A new press should start from the values shown, and displayed and returned values must stay within 0..1 of the range.

SetValueInternal turns the slider's movement into one difference, itsValue minus itsValueOld, and applies it to every entry of itsValues. Each sum is then clamped to 0..1 and written back into the same dictionary. The purpose stated above that code is that each bar keeps its offset to the others. The same comment admits the exception: a bar pinned by the clamp loses that offset.

The cause is that one number plays two roles. itsValues holds what the bar shows, which has to stay inside 0..1, and it is also the base for the next difference, which has to remember how far the drag has really gone. Clamping in place satisfies the first role and destroys the second, because the part cut off at the end is recorded nowhere.

Two bars at 0.2 and 0.7 make it concrete. A move of +0.5 gives 0.7 and 1.2, and the second is stored as 1.0. A move of -0.5 then gives 0.2 and 0.5. The slider is back where it was, yet the gap between the bars has shrunk from 0.5 to 0.3. The low end behaves the same way: bars at 0.1 and 0.4 moved by -0.3 and then +0.3 end at 0.3 and 0.4.

This matters because the slider exists to shift several values together. The inspector fills it with one local alpha per node through InitValue and reads each one back with GetValue, so a lost offset becomes changed transparency on nodes the user only meant to try out. Overshooting an end is easy during a drag, and nothing in these lines lets the user recover from it except probably some undo elsewhere.

I separate the two roles. A second dictionary with the same Guid keys, itsValuesUnclamped, receives the raw sum, and itsValues receives the clamped copy. With the first example the raw values after +0.5 are 0.7 and 1.2 while the bars show 0.7 and 1.0. After -0.5 the raw values are 0.2 and 0.7, and so are the shown ones. The low-end example returns to 0.1 and 0.4 in the same manner.

Everything that looks at the result can go on using itsValues. The comparisons with 1f and 0f still work, because Mathf.Clamp returns the bound itself for a sum beyond it, and the bar is still drawn from the clamped number. One consequence is visible: a bar held at an end keeps raising anyValueReachedMax or anyValueReachedMin until its raw value is back inside. Today the first small step back already clears it. Since the bar really is still at the end, I consider the longer signal correct.

The obvious alternative is to stop the whole group as soon as one bar reaches an end. That also preserves the offsets, but it takes away something users can do now, namely pushing the remaining bars on until all of them are fully up or down. Keeping the raw value leaves that possible and only changes what happens on the way back.

Another candidate is itsValuesStart, which is already keyed by Guid. It does not fit: according to the InitValue comment it keeps the first value a key was given, not the value at the start of the current drag. Computing from it would make a second drag jump back to an old base, and redefining it would change the meaning of a field that is documented otherwise. A separate dictionary is clearer.

The raw value must not live forever. If a user drags far beyond the end, releases and presses again, a bar shown at 1.0 with a raw value of 1.8 would ignore the first 0.8 of movement downwards, which feels broken. So a press on an interactable slider copies the shown values over the raw ones in DropOvershoot. Bars deliberately levelled at an end therefore stay levelled for the next drag, exactly as they would today.

The order inside DoOnPointerDown deserves thought. I drop the overshoot before calling Reset, so that if Reset happens to move the value, that movement applies to the fresh base and is not overwritten afterwards. A press on a slider that is not interactable still does nothing. Value changes that arrive without a press follow the same rule and carry their overshoot until the next press, which keeps a single definition of when it ends.

InitValue has to write the raw value too, for known and new keys alike. InverseLerp already limits the normalized number to 0..1, so a freshly set bar has no overshoot. Assigning through the indexer before the branch covers both cases, since it creates the entry or replaces it. RemoveAllValues clears the new dictionary with the others, which keeps the shared-keys rule true and leaves no raw value behind for a removed key.

Infinite input needs care, because a raw value is no longer cut back on every step. At present an infinite theValue pins the bars at 1, and the following finite value sends them to 0. With a raw value of infinity, that following step would compute infinity minus infinity, which is NaN, and the bar would never recover. I therefore store the clamped value as the base whenever the sum is infinite, so this sequence still gives 1 and then 0.

Rounding is the remaining subtlety. Adding and subtracting many small differences can leave a bar a hair away from where it began, so a bar that starts at exactly 1 may return as slightly less and not raise its flag. The present accumulation has the same trait, and the deviation is far smaller than the loss it replaces. I also still have to check whether the inspector calls RemoveAllValues and InitValue during a drag; if it does, the overshoot is forgotten at that point and the bars behave as they do now.

A test should pin the out-and-back sequence at both ends, comparing with a small tolerance, and check that GetValue stays inside the output range while a bar overshoots. It should also press again after an overshoot and confirm that the first downward movement takes effect at once. Further cases are InitValue on a known key in mid-overshoot, a RemoveAllValues followed by new keys, and the infinite value followed by a finite one. The subclass that overrides CalculateNormalizedValueDrag probably needs no change, since it only supplies positions, but one drag through it is worth including.

@@ -1,11 +1,13 @@
 /*
  * A slider that moves several bars at once, one per Guid key, from a single drag. InitValue
  * registers a key: it maps the given value into 0..1, clones the hidden template control under
- * this slider's rect and stores the value, start value, rect and control in dictionaries keyed by
- * that Guid. SetValueInternal adds the change since the last value to every stored value, clamps
- * each to 0..1, redraws each bar and passes to AdaptLines whether any value hit an end. GetValue
- * maps a stored value back to the output range, and RemoveAllValues destroys the clones and
- * empties every dictionary.
+ * this slider's rect and stores the value, unclamped value, start value, rect and control in
+ * dictionaries keyed by that Guid. SetValueInternal adds the change since the last value to every
+ * unclamped value, stores a copy clamped to 0..1 as the value, redraws each bar and passes to
+ * AdaptLines whether any value hit an end. A bar dragged past an end therefore finds its old
+ * offset to the others again when the same drag comes back; the next press drops the overshoot.
+ * GetValue maps a stored value back to the output range, and RemoveAllValues destroys the clones
+ * and empties every dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
     }
 
     /// <summary>
-    /// The four dictionaries share their keys: InitValue adds one entry to each for a new Guid and
-    /// RemoveAllValues clears all four, so a key taken from itsValues can index the others.
+    /// The five dictionaries share their keys: InitValue adds one entry to each for a new Guid and
+    /// RemoveAllValues clears all five, so a key taken from itsValues can index the others.
     /// </summary>
     private Dictionary<Guid, float> itsValues = new Dictionary<Guid, float>();
+    /// <summary>
+    /// Where each bar would be if the range had no ends. Equal to itsValues while a bar is inside
+    /// 0..1. Beyond an end it keeps the overshoot, e.g. 1.2 for a bar that shows 1.0. It is only a
+    /// base for further movement; everything shown or returned comes from itsValues.
+    /// </summary>
+    private Dictionary<Guid, float> itsValuesUnclamped = new Dictionary<Guid, float>();
     private Dictionary<Guid, float> itsValuesStart = new Dictionary<Guid, float>();
     private Dictionary<Guid, RectTransform> itsRectTransformSliders = new Dictionary<Guid, RectTransform>();
     private Dictionary<Guid, TTGuiControl> itsRectTransformSliderControls = new Dictionary<Guid, TTGuiControl>();
@@ -74,13 +82,29 @@
     }
 
     /// <summary>
-    /// Only an interactable slider reacts to a press, by resetting from the press position.
+    /// Only an interactable slider reacts to a press, by dropping the overshoot of the previous
+    /// drag and resetting from the press position.
     /// </summary>
     public override void DoOnPointerDown(UnityEngine.EventSystems.PointerEventData theData)
     {
         if(GetInteractable())
         {
+            // Dropped before the reset, so that any movement made by Reset starts from the values
+            // that are shown.
+            DropOvershoot();
             Reset(theData.position);
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown values the base for further movement. Without this, a bar left at 1.0 with
+    /// an unclamped value of 1.8 would ignore the first 0.8 of the next drag downwards.
+    /// </summary>
+    private void DropOvershoot()
+    {
+        foreach (KeyValuePair<Guid, float> aPair in itsValues)
+        {
+            itsValuesUnclamped[aPair.Key] = aPair.Value;
         }
     }
 
@@ -160,7 +184,9 @@
         itsValue = theValue;
         // Only the delta from the previous value is applied, so each bar keeps its offset to the
         // others. Example: bars at 0.2 and 0.7 with the slider moving from 0.5 to 0.6 give 0.3 and
-        // 0.8. A bar pinned by the clamp loses that offset, so a further +0.3 gives 0.6 and 1.0.
+        // 0.8. A further +0.3 shows 0.6 and 1.0: the second bar is held at the end while its
+        // unclamped value goes on to 1.1. Moving back by 0.4 then gives 0.2 and 0.7 again. The
+        // overshoot lasts until the next press or until InitValue sets the bar anew.
         float aDifference = itsValue - itsValueOld;
         itsValueOld = itsValue;
 
@@ -174,8 +200,15 @@
         for (int i = 0; i < anIndexList.Length; i++)
         {
             Guid anIndex = anIndexList[i];
-            itsValues[anIndex] += aDifference;
-            itsValues[anIndex] = Mathf.Clamp(itsValues[anIndex], 0f, 1f);
+            float anUnclampedValue = itsValuesUnclamped[anIndex] + aDifference;
+            itsValues[anIndex] = Mathf.Clamp(anUnclampedValue, 0f, 1f);
+            // An infinite sum is no usable base: the way back would be infinity minus infinity,
+            // which is NaN, and the bar would never recover. The shown value is the base instead.
+            if (float.IsInfinity(anUnclampedValue))
+            {
+                anUnclampedValue = itsValues[anIndex];
+            }
+            itsValuesUnclamped[anIndex] = anUnclampedValue;
             // An exact comparison works because Clamp returns the bound itself for out-of-range
             // input. Because of the else, one bar can only set one of the two flags.
             if (itsValues[anIndex] == 1f)
@@ -197,14 +230,18 @@
     }
 
     /// <summary>
-    /// Example: with a range of -1..1, a value of 0 becomes 0.5. For a known key only the value is
-    /// overwritten, and itsValuesStart keeps the first value it was given. A new key gets a clone
-    /// named "Panel_Slider" followed by the Guid, parented with false so it keeps its local layout.
-    /// Its Image is enabled unless images are hidden.
+    /// Example: with a range of -1..1, a value of 0 becomes 0.5. For a known key only the value and
+    /// its unclamped counterpart are overwritten, which ends any overshoot of that bar, and
+    /// itsValuesStart keeps the first value it was given. A new key gets a clone named
+    /// "Panel_Slider" followed by the Guid, parented with false so it keeps its local layout. Its
+    /// Image is enabled unless images are hidden.
     /// </summary>
     public void InitValue(Guid theNodeID, float theValue)
     {
         float aNormalizedValue = Mathf.InverseLerp(itsOutputValueMin, itsOutputValueMax, theValue);
+        // InverseLerp stays within 0..1, so the bar starts without overshoot. The indexer adds a
+        // new key and overwrites a known one.
+        itsValuesUnclamped[theNodeID] = aNormalizedValue;
         if (itsValues.ContainsKey(theNodeID))
         {
             itsValues[theNodeID] = aNormalizedValue;
@@ -307,6 +344,7 @@
             Destroy(itsRectTransformSliders[anIndex].gameObject);
         }
         itsValues.Clear();
+        itsValuesUnclamped.Clear();
         itsValuesStart.Clear();
         itsRectTransformSliders.Clear();
         itsRectTransformSliderControls.Clear();
